Strengthening a materia has no visible run. After Execute the screen sits still for the set time, then jumps to the result. Meanwhile Execute can be pressed again, sending the same materials twice, and Back can leave a run that later forces the result screen open.

Show the strengthening effect, with the experience counting up to the previewed total, and let a tap skip it after the first half second. Execute and Back should do nothing while a run is in progress, and a success reply arriving after the screen is left should be ignored. Gain, cost and success figures should start blank on each entry.

The screen already has the outline of a timed run. When the success reply arrives, startDirection hands the base materia and the strengthened one to the result screen, raises isRunDirection and starts a stopwatch. Update then waits until the elapsed time reaches directionSecond and calls endDirection, which selects the result menu. Nothing visible happens in between: a directionObject field exists, but startDirection never creates an object for it. The player looks at an unchanged screen and is then moved on.

The second problem is that one boolean has to describe the whole flow. isRunDirection is false before Execute, false while the request is out, and false again once the result menu has been selected. Those are three different situations, and only in the first should the buttons work. onClick_Execute consults nothing at all: it calls strengthenMateria, which sends mBaseMateria and mAddMateriaList. Two quick presses therefore send the same material list twice, and the second request names materials the first has probably consumed.

Back has a related hole. onClick_Back calls MenuController.Instance.back() regardless of what is pending. If the player presses Execute and then Back, the reply still lands in onStrengthenMateria and raises the flag on a screen that has been left. onLeave only clears the children of materialParent, so the flag survives. Depending on whether the menu object stays active, Update then pulls the player to the result screen either straight away or on the next visit.

I replace the boolean with a small private phase: Closed, Idle, Requesting and Directing. A second boolean for the pending request would cover the double press, but not the moment after endDirection, when the result menu has been selected and this screen may still be receiving clicks during the transition. With Closed as its own state, that moment is neither ready nor running, and both buttons stay inert until onEnter sets Idle again. Closed is also the first enum value, so a screen that has never been entered starts there.

Execute and Back share one condition, CanOperate, which is true only in Idle. strengthenMateria sets Requesting before it calls send, not after, because a failure might be reported from inside send, and setting the phase afterwards would overwrite the release and lock the screen. onStrengthenMateriaFailed returns the phase to Idle only if it is still Requesting, then shows the error as it does today. If the player has left in the meantime, the failure message still appears but the phase stays Closed.

For a success reply I accept only the Requesting phase. The player can probably leave by routes other than this Back button, so onLeave sets Closed, and a reply after that starts nothing. The strengthening itself has happened on the server in that case; only the effect and the jump to the result are dropped. One narrow case remains: leaving that way, coming back and pressing Execute again while the first reply is still travelling would let the first reply stand in for the second. The callback gives this screen nothing that I know identifies a request, so I leave that alone.

The effect object is created from the direction reference when the run starts. I parent it to this screen and restore the local position, rotation and scale it was authored with, since assigning the parent alone keeps world values and would distort it under a scaled UI root. If the reference is unset, or directionSecond is zero or less, nothing is created and the timed run still takes place, with the result selected at the next Update when directionSecond is zero or less. The stopwatch and the phase are set before the object is created, so a faulty effect cannot leave the screen stuck in Requesting.

The object has to disappear on both ways out. endDirection destroys it before selecting the result, and onLeave destroys it as well in case something else moves the player away mid-run. The helper checks for null and clears the field, so the second call is harmless.

For the count-up I use the previewed figures and not the strengthened materia from the reply. The screen displays a success probability, which suggests that the real gain can exceed the preview. Counting to the real total would give the outcome away before the result screen, which receives the actual data. Counting to the preview also keeps the effect consistent with the gain the player has just read. The starting experience and the gain are both stored when the preview arrives, so the count does not depend on whether mBaseMateria is altered later.

Take directionSecond at 3, a materia with 1200 experience and a preview of 1500. At present the gain label reads 300, the experience label stays at 1200 for three seconds, and the result opens. With the new behaviour the count runs over the first 80 percent of the time, so 2.4 seconds. At 0.9 seconds the rate is 0.375, the fed amount is 112.5 rounded down to 112, and the labels read 1312 and 188. From about 2.4 seconds they hold 1500 and 0 until the run ends at 3. Holding the total briefly matters, because otherwise the last number would vanish as soon as it appeared.

Skipping uses a plain tap read in Update, which needs no extra button wired into the scene. The hazard is the player who double-taps Execute: with a fast reply the second tap would end the effect as it begins. Taps in the first 0.5 seconds are therefore ignored. In the example above a tap at 0.3 seconds does nothing, while one at 0.9 ends the run. endDirection first shows the full count, so a skipped run leaves the same figures on screen as a complete one. An effect shorter than half a second simply cannot be skipped.

The count depends on a preview being there, which makes stale figures a real concern. onEnter fills the materia's own labels and asks for a preview, but the gain, cost and success labels keep whatever they held until the reply comes. After a failed preview they would go on describing an earlier materia. I blank the three on entry and drop the stored preview with them. If Execute is pressed before the preview arrives, the run still works and the experience label just stays put until the figures come in.

The screens that use this one are unaffected: the selection screen calls onSelectMateria, and the material screen assigns AddMateriaList, neither of which changes. The listener callbacks keep their names and signatures. What does need checking is the scene data, because the effect referenced by direction has probably never been displayed here and its length should fit directionSecond.

Tests should pin down the transitions first: two Execute presses give one request, a failure allows another, Back does nothing between Execute and the result, and a success reply after onLeave neither creates the effect nor selects the result menu. Next come the figures: the values at 0.9 seconds, the held total, the blank labels on entry, and a run with no preview. Finally, a run with directionSecond at 0 should reach the result without creating an object, and taps either side of half a second should be told apart.

@@ -10,6 +10,32 @@
 /// </summary>
 public class UI_Custom_Materia_StrengthenMaterial : MenuContents, StrengthenMateriaListener.IEventListener, PreCompositionListener.IEventListener
 {
+	/// <summary>
+	/// Seconds at the start of the effect during which a tap is ignored, so a double tap on
+	/// Execute does not skip it.
+	/// </summary>
+	private const double SkipGuardSecond = 0.5;
+	
+	/// <summary>
+	/// Share of directionSecond over which the experience counts up. The total is held for the rest.
+	/// </summary>
+	private const double CountUpRatio = 0.8;
+	
+	/// <summary>
+	/// Where the screen stands in one strengthening run.
+	/// </summary>
+	private enum StrengthenPhase
+	{
+		/// <summary>Not entered yet, left, or already handed over to the result screen.</summary>
+		Closed,
+		/// <summary>Entered and waiting for the player.</summary>
+		Idle,
+		/// <summary>The request is sent and its reply has not arrived.</summary>
+		Requesting,
+		/// <summary>The effect is playing.</summary>
+		Directing
+	}
+	
 	[SerializeField]
 	private UISprite iconBg;
 	
@@ -80,7 +106,21 @@
 	private Dictionary<string, object> Addition;
 	private Materia mBaseMateria;
 	private List<Materia> mAddMateriaList;
-	private bool isRunDirection;
+	private StrengthenPhase phase;
+	/// <summary>
+	/// False until the preview for the current visit has arrived. previewStart and previewGain
+	/// mean nothing before that.
+	/// </summary>
+	private bool hasPreview;
+	/// <summary>
+	/// Experience of the base materia when the preview arrived.
+	/// </summary>
+	private double previewStart;
+	/// <summary>
+	/// Experience the preview promises. A great success may bring more, which only the result
+	/// screen shows.
+	/// </summary>
+	private double previewGain;
 	private GameObject directionObject;
 	/// <summary>
 	/// System.Diagnostics.Stopwatch measures real elapsed time. Pausing or scaling the game clock
@@ -109,13 +149,11 @@
 		}
 	}
 
-	private bool IsRunDirection
-	{
-		set
-		{
-			isRunDirection = value;
-		}
-	}
+	/// <summary>
+	/// Whether Execute and Back may act. False from sending the request until the next onEnter,
+	/// unless the request fails.
+	/// </summary>
+	private bool CanOperate { get { return phase == StrengthenPhase.Idle; } }
 
 	private GameObject DirectionObject
 	{
@@ -141,7 +179,9 @@
 
 	public override void onEnter(CompleteEventHandler handler)
 	{
+		phase = StrengthenPhase.Idle;
 		setData(mBaseMateria);
+		clearPreview();
 		preComposition();
 		handler();
 	}
@@ -162,21 +202,33 @@
 	}
 	public override void onLeave(CompleteEventHandler handler)
 	{
+		phase = StrengthenPhase.Closed;
+		destroyDirectionObject();
 		destroyAllChilds(materialParent);
 		handler();
 	}
 	private void Update()
 	{
-		// 演出の時間が過ぎたら結果へ
-		if (isRunDirection && directionStopWatch.Elapsed.TotalSeconds >= directionSecond)
+		if (phase != StrengthenPhase.Directing)
+		{
+			return;
+		}
+		double elapsed = directionStopWatch.Elapsed.TotalSeconds;
+		// 演出の時間が過ぎたか、タップされたら結果へ
+		if (elapsed >= directionSecond || isSkipTapped(elapsed))
 		{
 			endDirection();
-		}
+			return;
+		}
+		showFedExperience(elapsed / (directionSecond * CountUpRatio));
 	}
 	public void onPreComposition(PreCompositionResponse response)
 	{
 		PreCompositionResponse.PreMateriaValue pre = UICommon.PreCompositionResult.PreMateriaResult;
 		level.text = "Lv " + mBaseMateria.Level + " > " + pre.Level;
+		previewStart = (double)mBaseMateria.Exp;
+		previewGain = (double)(pre.Experience - mBaseMateria.Exp);
+		hasPreview = true;
 		getExperience.text = (pre.Experience - mBaseMateria.Exp).ToString();
 		costValue.text = (mBaseMateria.StrengthenCost * mAddMateriaList.Count).ToString();
 		successValue.text = UICommon.PreCompositionResult.GreatSuccessProb.ToString();
@@ -185,19 +237,54 @@
 	{
 		CommonErrorHelper.execute(errorCode, onMessageWindowClick);
 	}
+	/// <summary>
+	/// Blanks the figures that only a preview can fill, so none are left from an earlier materia.
+	/// </summary>
+	private void clearPreview()
+	{
+		hasPreview = false;
+		getExperience.text = string.Empty;
+		costValue.text = string.Empty;
+		successValue.text = string.Empty;
+	}
+	/// <summary>
+	/// Moves the given share of the previewed gain from the gain label to the experience label.
+	/// A rate above 1 counts as 1.
+	/// </summary>
+	private void showFedExperience(double rate)
+	{
+		if (!hasPreview)
+		{
+			return;
+		}
+		double fed = System.Math.Floor(previewGain * System.Math.Min(rate, 1.0));
+		experience.text = (previewStart + fed).ToString("F0");
+		getExperience.text = (previewGain - fed).ToString("F0");
+	}
 	private void createCommonObject()
 	{
 	}
 	public void onClick_Execute()
 	{
+		if (!CanOperate)
+		{
+			return;
+		}
 		strengthenMateria();
 	}
 	private void strengthenMateria()
 	{
+		// Set before sending, so a failure reported from inside send can still release it.
+		phase = StrengthenPhase.Requesting;
 		StrengthenMateriaRequest.send(new StrengthenMateriaListener(this), mBaseMateria, mAddMateriaList);
 	}
 	public void onStrengthenMateria(StrengthenMateriaResponse response)
 	{
+		// The screen was left while the request was out.
+		if (phase != StrengthenPhase.Requesting)
+		{
+			return;
+		}
 		startDirection(response);
 	}
 	private void startDirection(StrengthenMateriaResponse response)
@@ -205,20 +292,61 @@
 		UI_Custom_Materia_ResultStrengthen result = MenuController.Instance.getMenu<UI_Custom_Materia_ResultStrengthen>(MenuController.Menu_Custom_Materia_ResultStrengthen);
 		result.SelectMateriaData = mBaseMateria;
 		result.ResultMateriaData = response.StrengthenedMateria;
-		IsRunDirection = true;
 		DirectionStopwatch = Stopwatch.StartNew();
+		phase = StrengthenPhase.Directing;
+		createDirectionObject();
+	}
+	/// <summary>
+	/// Creates the effect under this screen, placed as it was authored. Does nothing when no
+	/// effect or no playing time is set.
+	/// </summary>
+	private void createDirectionObject()
+	{
+		if (direction == null || directionSecond <= 0)
+		{
+			return;
+		}
+		DirectionObject = Instantiate(direction) as GameObject;
+		Transform created = directionObject.transform;
+		created.parent = transform;
+		created.localPosition = direction.transform.localPosition;
+		created.localRotation = direction.transform.localRotation;
+		created.localScale = direction.transform.localScale;
+		directionObject.SetActive(true);
+	}
+	private void destroyDirectionObject()
+	{
+		if (directionObject != null)
+		{
+			Destroy(directionObject);
+			DirectionObject = null;
+		}
+	}
+	private bool isSkipTapped(double elapsed)
+	{
+		return elapsed >= SkipGuardSecond && Input.GetMouseButtonDown(0);
 	}
 	private void endDirection()
 	{
-		IsRunDirection = false;
+		showFedExperience(1.0);
+		destroyDirectionObject();
+		phase = StrengthenPhase.Closed;
 		MenuController.Instance.select(MenuController.Menu_Custom_Materia_ResultStrengthen);
 	}
 	public void onStrengthenMateriaFailed(int errorCode)
 	{
+		if (phase == StrengthenPhase.Requesting)
+		{
+			phase = StrengthenPhase.Idle;
+		}
 		CommonErrorHelper.execute(errorCode, onMessageWindowClick);
 	}
 	public void onClick_Back()
 	{
+		if (!CanOperate)
+		{
+			return;
+		}
 		MenuController.Instance.back();
 	}
 	public void onSelectMateria(Materia materia)
